The logging tests leave shared state behind and check less than they claim. The default-log test points the static `LogFileFactory.LogDirectory` at a temporary folder and never sets it back, so every later test that builds a flow without a log writes into that folder. The log-reason test sets `ConsoleReason` to Error but never checks the console, so nothing shows that the console threshold is separate from the file threshold. The report test cuts each line at ": " without first checking that the separator is there, so a wrong format gives a confusing mismatch. These tests should restore what they change and assert what their comments describe.

There are three weak spots in these tests, all in how they check the logger. The most serious is in `BuildWithoutLogWritesTheDefaultLogFile`. It assigns `Helpers.TempDir()` straight to the static `LogFileFactory.LogDirectory` and leaves it there. Its own comment says this directory is "shared by every later default log". So the test changes process-wide state that outlives it. Any later test in the run that calls `TaskFlow.Build(config)` without a log writes its default log file into this temporary folder instead of wherever the property pointed before. That is a real cross-test leak. The "Console" collection runs these tests one after another, but it cannot stop state from carrying over after a test ends.

The fix mirrors what the first test already does for `Console.Out`. I save the previous value, set the temp directory, and run the flow inside try. In finally I restore the saved value, so a failing build still cannot leave the static pointed at the temp folder. The final assertion currently builds its path from `LogFileFactory.LogDirectory`. Once that is restored it would point back at the original directory, so I keep the temp directory in a local `dir` and read `defaultlog1.txt` from there. The read stays after the execute call, as it is now, so it still sees whatever the default log has flushed by that point. I also rewrite the comment: "This sets a static directory shared by every later default log" would no longer be true once the value is restored.

I considered only setting a fresh directory at the start of every test that relies on the default log. That spreads the duty to every other test and still leaves the last one leaking. Restoring in finally keeps the fix inside the test that causes the problem.

The second weak spot is `LogReasonFiltersTheLogFile`. It builds a logger with `LogReason = LogEntryReason.Warning` and `ConsoleReason = LogEntryReason.Error`, and its comment says the console threshold is set separately. Yet it never looks at the console, so `ConsoleReason` could be ignored, or the console could follow the file threshold, and the test would still pass. It also writes to the real process output, which is untidy in a collection that exists because of console replacement. I capture `Console.Out` into a `StringWriter` around the two writes, restore it in finally as the first test does, and then assert that neither "info-entry" nor "warning-entry" reached the console.

The capture has to work when the log is created before `SetOut`. The first test already shows that: it creates its log first, swaps the console, and still finds "开始任务流程logged" in the captured text. So the logger looks up `Console.Out` when it writes, and the new assertions are not vacuous. The file checks stay as they are. With these settings, "info-entry" is below Warning and stays out of both the file and the console. "warning-entry" meets the file threshold but is below Error, so it lands in the file only. That split is exactly what the test now pins down.

I do not add an Error-level write to show that the console still accepts entries at its threshold. That would need a write method this test does not use today. The first test already shows that entries above the console threshold reach the console.

The third spot is the report comparison in `BuildLogSplitsEntriesByReasonAndReport`. Each line goes through `l.Substring(l.IndexOf(": ") + 2)`. If a line has no ": ", `IndexOf` returns -1 and the cut starts at index 1, quietly dropping only the first character. Take a line such as "x: 警告：report-entry". The cut gives "警告：report-entry", which matches today and still matches. Now take a line that lost its prefix and reads just "警告：report-entry". The current code turns it into "告：report-entry", and the failure reports a strange one-character difference instead of a missing separator.

To fix it I read the lines once into a local and assert with `Assert.All` that every line contains ": ". Only then do I apply the same conversion and comparison. Both the expected array and the conversion are unchanged, so nothing is loosened. The extra check just makes a malformed prefix fail with a clear message before the substring can mislead. The existing comment about the prefix stays accurate. A short note explains why the separator check comes first.

Nothing outside the test class changes. No production type gains or loses a member. Each test still asserts everything it asserted before, and the only new behaviour callers could notice is that the static directory goes back to its earlier value after the default-log test. Each edge case now has a check. A flow that throws still has both the static directory and the console restored in finally. The console may no longer receive entries below `ConsoleReason`. And a report line without its separator fails plainly.

@@ -47,7 +47,11 @@
             Assert.Contains("report-entry", console.ToString());
             // Each report line carries a prefix ending in ": " that is cut off before comparing; a
             // Warning report is written with the label "警告：".
-            Assert.Equal(new[] { "警告：report-entry" }, Array.ConvertAll(File.ReadAllLines(Path.Combine(dir, "task.report.log")), l => l.Substring(l.IndexOf(": ") + 2)));
+            var reportLines = File.ReadAllLines(Path.Combine(dir, "task.report.log"));
+            // Without the separator IndexOf returns -1 and the cut would silently drop only the
+            // first character, so every line must carry it before it is cut.
+            Assert.All(reportLines, l => Assert.Contains(": ", l));
+            Assert.Equal(new[] { "警告：report-entry" }, Array.ConvertAll(reportLines, l => l.Substring(l.IndexOf(": ") + 2)));
         }
 
         [Fact]
@@ -55,29 +59,53 @@
         {
             var dir = Helpers.TempDir();
             // LogReason Warning keeps Info entries out of the file. The console threshold is set
-            // separately by ConsoleReason.
+            // separately by ConsoleReason, and at Error neither entry may reach the console.
             var log = new LogConfig { LogDirectory = dir, LogReason = LogEntryReason.Warning, ConsoleReason = LogEntryReason.Error }.CreateLogerForBuild("task");
-
-            log.WriteInfo("info-entry");
-            log.WriteWarning("warning-entry");
+            var console = new StringWriter();
+            var stdout = Console.Out;
+            Console.SetOut(console);
+            try
+            {
+                log.WriteInfo("info-entry");
+                log.WriteWarning("warning-entry");
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
 
             var logText = File.ReadAllText(Path.Combine(dir, "task.log"));
             Assert.DoesNotContain("info-entry", logText);
             Assert.Contains("warning-entry", logText);
+            // The file threshold does not carry over to the console: Error is stricter than
+            // Warning, so the warning stays in the file only.
+            Assert.DoesNotContain("info-entry", console.ToString());
+            Assert.DoesNotContain("warning-entry", console.ToString());
         }
 
         [Fact]
         public void BuildWithoutLogWritesTheDefaultLogFile()
         {
-            // This sets a static directory shared by every later default log. The file name is the
-            // flow name followed by "1.txt".
-            LogFileFactory.LogDirectory = Helpers.TempDir();
-            var config = new TaskFlowConfig { Name = "defaultlog" };
-            config.Commands.Add(Helpers.Config("echo", "msg"));
+            // The directory is static and shared by every later default log, so the previous value
+            // is restored afterwards. The file name is the flow name followed by "1.txt".
+            var dir = Helpers.TempDir();
+            var previousDirectory = LogFileFactory.LogDirectory;
+            LogFileFactory.LogDirectory = dir;
+            try
+            {
+                var config = new TaskFlowConfig { Name = "defaultlog" };
+                config.Commands.Add(Helpers.Config("echo", "msg"));
 
-            TaskFlow.Build(config).Execute(new CmdContext().AddOrUpdate("msg", "to-default-log"));
+                TaskFlow.Build(config).Execute(new CmdContext().AddOrUpdate("msg", "to-default-log"));
+            }
+            finally
+            {
+                // Later tests that build flows without a log would otherwise write into this
+                // temporary directory.
+                LogFileFactory.LogDirectory = previousDirectory;
+            }
 
-            Assert.Contains("to-default-log", File.ReadAllText(Path.Combine(LogFileFactory.LogDirectory, "defaultlog1.txt")));
+            Assert.Contains("to-default-log", File.ReadAllText(Path.Combine(dir, "defaultlog1.txt")));
         }
     }
 }
